Number rows on the server configuration pages give no sign when their text is rejected. If the port box is cleared or holds letters, the controller quietly keeps the last number that parsed, while the box shows something else. The user sees one value and the installer uses another. There is also no way for a page to limit a number, such as a port, to a sensible range. Rejected text should be marked beside its box with a short message that goes away once the text is fixed. Number rows should be able to accept an optional allowed range, and a page should be able to tell whether any of its rows currently hold rejected text.

Today AddNumber wraps AddText and hands it a callback that runs int.TryParse on each new text. When parsing succeeds it passes the number on, and the subclass writes it into the controller. When parsing fails nothing happens. The comment above that branch states the consequence: typing 8080 reports 8, 80, 808 and 8080, and deleting back to empty leaves 8. So the box is empty on screen while controller.Port holds 8, and nothing on the page shows the mismatch. The same holds for the slow query time row. The page gives the user no hint that the text on screen is not what the installer will use.

The second gap is range. AddNumber accepts any int that parses. A port of 70000 or a negative one passes straight through to the controller. A subclass cannot ask for anything tighter, because the callback only ever sees values that have already been accepted.

I want each number row to judge its own text against an optional range and to show the outcome next to the box. Windows Forms already has ErrorProvider for this. It draws an icon beside a control with a tooltip message, and clearing the message with an empty string removes the icon. System.Windows.Forms is already imported, so no new library is needed. I also considered colouring the box background, but that offers no place to say what is wrong, and restoring the colour depends on the theme. I considered a popup too, but it would fire on every keystroke, since 8 is valid on the way to 8080 yet 7 followed by more digits could pass through an invalid range value. The icon is quiet and costs only one field on the base class.

The rule for what reaches the controller does not change for text that parses and fits the range. Accepted numbers are still passed on at every keystroke, and rejected text still leaves the last good number in place, so pages written against the current behaviour keep working. What is new is that rejection is flagged and is cleared as soon as the text becomes acceptable again. I will rewrite the comment so it describes this: the controller keeps the last good number while the box is marked.

The range comes in as two optional parameters, minimum and maximum, defaulting to int.MinValue and int.MaxValue. With the defaults the check is exactly the parse test used today, and existing calls compile unchanged. That includes the port and slow query time rows, which pass a caption, a value and a callback. The message is "Enter a whole number." when no range is given, and "Enter a whole number from {minimum} to {maximum}." otherwise, so the user learns the limits. If a page passes a starting value that is already outside its range, the row should be flagged at once and not only after the first keystroke. Otherwise a stale saved value would look valid.

A page should also be able to ask whether it holds rejected text, for example before letting the user move on. I will keep a HashSet of the number boxes that are currently flagged. A single private helper sets or clears the error and adds or removes the box, so the icon and the set cannot drift apart. A protected read-only property reports whether the set is non-empty. It is protected rather than public because only the page subclasses have a reason to decide what to do with it. How the wizard's navigation would use it is a question for each page and probably for InstallerPanel, so I leave that out of this change.

AddText returns the TextBox only after it has attached the TextChanged handler, so the callback has to reach the box through a local that is assigned once AddText returns. This is safe, because TextChanged cannot fire before the assignment: Text is set in the initializer before the handler is attached, as the comment in AddText already notes. The ErrorProvider holds resources, so the panel should dispose it in a Dispose(bool) override that then calls the base. AddNumber keeps its void return so nothing that relies on its shape changes.

Two examples show the difference. Take the port row with no range, starting at 8080, where the user selects the text and deletes it. Today the box is empty, controller.Port is still 8080 (or 8 if the user backspaced one character at a time), and nothing is shown. After the change controller.Port holds the same value, but an icon beside the box says "Enter a whole number." and the page reports invalid rows until a number is typed. Now take a port row given a range of 1 to 65535, where the user types 70000. Today the callbacks see 7, 70, 700, 7000 and 70000, and the controller ends at 70000. After the change the first four are written, 70000 is refused, the controller keeps 7000, and the box shows "Enter a whole number from 1 to 65535."

A test should pin down several things. Valid text with the default range still reaches the callback exactly as before. Empty or non-numeric text and out-of-range numbers do not reach it, and they set the error and the invalid flag. Returning to valid text clears both. A starting value outside the range is flagged from the start. Text rows and check rows are untouched.

@@ -5,6 +5,7 @@
  * controller to refresh its tab count and then rebuilds the page-number label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WexInstaller.Core;
 
@@ -23,6 +24,10 @@
         /// Null for pages with no OptionalPage value; it is passed unchanged to GetPageNumberLabel.
         /// </summary>
         private readonly OptionalPage? optionalPage;
+        /// <summary>Shows why a number row's text is not being written back.</summary>
+        private readonly ErrorProvider rowErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>Number rows whose current text is rejected; empty when every row is accepted.</summary>
+        private readonly HashSet<TextBox> invalidRows = new HashSet<TextBox>();
 
         protected ServerConfigPanel(ServerConfigurationController controller, string title, OptionalPage? optionalPage = null)
         {
@@ -48,19 +53,36 @@
             return box;
         }
 
-        /// <summary>A text row whose value is written back only while it reads as a whole number.</summary>
-        protected void AddNumber(string caption, int value, Action<int> changed)
+        /// <summary>
+        /// A text row whose value is written back only while it reads as a whole number from
+        /// minimum to maximum. Any other text is marked beside the box until it is corrected.
+        /// </summary>
+        protected void AddNumber(string caption, int value, Action<int> changed, int minimum = int.MinValue, int maximum = int.MaxValue)
         {
-            AddText(caption, value.ToString(), v =>
+            string message = (minimum == int.MinValue && maximum == int.MaxValue)
+                ? "Enter a whole number."
+                : String.Format("Enter a whole number from {0} to {1}.", minimum, maximum);
+            TextBox box = null;
+            box = AddText(caption, value.ToString(), v =>
             {
                 int number;
-                // Text that does not parse leaves the last number in place: typing 8080 reports 8,
-                // 80, 808 and 8080, and deleting back to empty leaves 8.
-                if (int.TryParse(v, out number))
+                // Rejected text leaves the last number in place and marks the box: typing 8080
+                // reports 8, 80, 808 and 8080, and deleting back to empty keeps 8 in the
+                // controller while the box shows the message.
+                if (int.TryParse(v, out number) && number >= minimum && number <= maximum)
                 {
+                    SetRowError(box, null);
                     changed(number);
                 }
+                else
+                {
+                    SetRowError(box, message);
+                }
             });
+            if (value < minimum || value > maximum)
+            {
+                SetRowError(box, message);
+            }
         }
 
         protected CheckBox AddCheck(string caption, bool value, Action<bool> changed)
@@ -69,6 +91,25 @@
             check.CheckedChanged += (s, e) => changed(check.Checked);
             flow.Controls.Add(check);
             return check;
+        }
+
+        /// <summary>True while any number row holds text that is not being written back.</summary>
+        protected bool HasInvalidRows
+        {
+            get { return invalidRows.Count > 0; }
+        }
+
+        private void SetRowError(TextBox box, string message)
+        {
+            rowErrors.SetError(box, message ?? String.Empty);
+            if (message == null)
+            {
+                invalidRows.Remove(box);
+            }
+            else
+            {
+                invalidRows.Add(box);
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -82,5 +123,14 @@
                 pageNumberLabel.Text = controller.GetPageNumberLabel(this, optionalPage);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                rowErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
